The Glacier Fang shot keeps charging to full strength even when its owner cannot pay the mana for a charge step, so the cost means nothing. Unaffordable steps should stay silent, halt the charge where it stands and release the shot.

While the shot is held, every nonzero charge whose whole part is a multiple of 20, up to 60, calls `player.CheckMana` with `pay: true`, but nothing looks at the answer. The charging sound plays before the payment is even tried, and `ai[0]` then grows by `GetSlowMagicUseRate` regardless. The only thing here that ends the charge is reaching 60, where the owning client clears `player.channel`. A player with an empty mana bar therefore gets the same full charge as one who paid for it.

I keep the outcome of the payment in a local, `ranOutOfMana`, and let it feed the condition that already handles the cap. Clearing `player.channel` there is the established way to reach the release branch on the next tick, so running dry needs no second launch path. Killing the projectile instead would throw away steps already paid for, which seems too harsh. Checking the whole cost up front would block short charges that the player can afford.

The flag is only set when the owner is the local player. Other clients still make the same `CheckMana` call, but their copy of the owner's mana may be stale, so they should not halt the charge or mute the sound on that basis. The sound has to follow the payment, since it now marks a step that was actually bought. A weapon with zero mana cost should always pass the check, assuming `CheckMana` treats zero as affordable.

Take a use rate of 1 and an owner with no mana. At charge 20 the present code plays the sound, moves to 21 and carries on to 60. With the flag, the charge stays at 20, no charging sound plays, and `player.channel` goes false that tick. An owner who can pay for just one step passes 20 as before and stops at 40. A test should pin both cases, plus a fully funded charge still ending at 60.

@@ -942,15 +942,22 @@
                 // Steps back one velocity, then out along the aim by 34 plus a tenth of the
                 // charge; at a charge of 60 that is 40 units.
                 position += -velocity + Utils.SafeNormalize(velocity, Vector2.UnitY) * (34f + ai[0] / 10f);
+                // Set only on the owning client, since other clients may hold a stale mana value
+                // for this player.
+                bool ranOutOfMana = false;
                 // soundDelay stops a repeat on the following ticks. Mana is paid at charges 20, 40
                 // and 60 only, since 0 is excluded and the check is capped at 60.
                 if ((int)(ai[0]) % 20 == 0 && soundDelay == 0 && ai[0] != 0f)
                 {
                     soundDelay = 2;
-                    SoundEngine.PlaySound(Terraria.ID.SoundID.GlacierFang_Charging, Center);
                     if ((int)(ai[0]) <= 60)
                     {
-                        player.CheckMana(player.HeldItem.mana, pay: true);
+                        ranOutOfMana = !player.CheckMana(player.HeldItem.mana, pay: true) && owner == Main.myPlayer;
+                    }
+                    // A step the owner could not pay for stays silent.
+                    if (!ranOutOfMana)
+                    {
+                        SoundEngine.PlaySound(Terraria.ID.SoundID.GlacierFang_Charging, Center);
                     }
                 }
                 player.ChangeDir(direction);
@@ -961,10 +968,13 @@
                 // Multiplying both components by direction mirrors the angle for left facing
                 // before wrapping it to the range -π to π.
                 player.itemRotation = MathHelper.WrapAngle((float)Math.Atan2(velocity.Y * (float)direction, velocity.X * (float)direction) + rotationOffset);
-                ai[0] += player.GetSlowMagicUseRate();
-                // Charge caps at 60: the owner stops channelling, so the next tick takes the
-                // release branch.
-                if (ai[0] >= 60f && owner == Main.myPlayer)
+                if (!ranOutOfMana)
+                {
+                    ai[0] += player.GetSlowMagicUseRate();
+                }
+                // Charge caps at 60, or earlier at a step the owner has no mana for: the owner
+                // stops channelling, so the next tick takes the release branch.
+                if ((ai[0] >= 60f || ranOutOfMana) && owner == Main.myPlayer)
                 {
                     player.channel = false;
                 }
